The tests check a missing password for the external system only when one client is imported. Asking for the adviser's client list without a password is untested, so an empty list or a stray error could pass unnoticed. Pin that the list fails with the plugin's own login error too. In both cases, also check that neither the client nor the partner is stored.

The header promises that a missing password fails with the plugin's own exception before anything is stored. The check at the end of the missing-password test is narrower than that: it compares the login message and then looks in the store for external id "2001" alone. The header speaks of the adviser's client list only in terms of the ids it must hold, and says nothing of what the list does when there is no password. For an adviser that difference matters, because an empty list looks like having no clients, while a login error says what to put right.

I want a separate test for the list instead of folding it into the single import. The two requests probably reach the login by different paths, and one test covering both would stop at the first failure and hide the second. The new test builds the service from ProxyPlugin and the fixture's container, then calls GetAll for Person. The fixture receives null, which the header describes as leaving the password unset.

Two details decide whether the test is honest. I don't want to assume whether resolving the service or reading the list performs the login, so both steps sit inside the Assert.Throws call. The list may also be read only on demand, in which case calling GetAll without walking the result could raise nothing at all; ToList forces it. Assert.Throws accepts only the exact exception type, so a null reference error escaping from the plugin fails the test, and the message comparison then ties the exception to the login.

The store check deserves the same care. Take a failed import of "2001" that still leaves a record for the partner, "2002". Under the present lines the lookup of "2001" gives null and the test passes, although something was stored. With a second lookup for "2002" the leftover is found and the test fails. For the list, take a plugin that swallows the failed login and returns no clients: the new test fails because no exception arrives. If it throws the right exception but has already stored either client, one of the two lookups catches that.

The lookups cover the two external ids that matter here and are no count of the whole store, so a record under some other id would still slip through. I accept that, since Stored takes a system name and an id and already serves this purpose. That the list path raises the same message as the single import is my inference from the header's general rule, and it still has to be checked by running the test. The header itself needs to say that the rule holds for a single client and for the list, so that the description and the tests agree.

@@ -2,8 +2,9 @@
  * Checks importing a client from an external system through the plugin service. The client and its
  * contact, address, banking and partner details must arrive in the program's store. The adviser's
  * client list must hold the expected external ids. A missing password for the external system must
- * fail with the plugin's own exception before anything is stored. The Clients fixture gets the
- * password the plugin logs in with, or null to leave it unset.
+ * fail with the plugin's own exception before anything is stored, both when a single client is
+ * imported and when the client list is asked for. The Clients fixture gets the password the plugin
+ * logs in with, or null to leave it unset.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,29 @@
                 // no client stored under that external id.
                 Assert.Equal("XPlan login failed.", error.Message);
                 Assert.Null(clients.Stored("XPlan", "2001"));
+                // The client's partner must not be left behind either.
+                Assert.Null(clients.Stored("XPlan", "2002"));
+            }
+        }
+
+        [Fact]
+        public void ClientListWithoutPasswordGetsThePluginsLoginErrorAndNothingIsImported()
+        {
+            using (var clients = new Clients(null))
+            {
+                // Resolving and listing are checked together, so the test does not depend on which
+                // of the two logs in. ToList walks the list in case it is only read on demand.
+                var error = Assert.Throws<XplanInterfaceException>(() =>
+                {
+                    var service = new EvvaRex.SalesGear.Plugin.XPlan.ProxyPlugin().Resolve(clients.Container);
+                    service.GetAll<Person>().ToList();
+                });
+
+                // The list fails with the same login message as a single import, and none of the
+                // adviser's clients is stored.
+                Assert.Equal("XPlan login failed.", error.Message);
+                Assert.Null(clients.Stored("XPlan", "2001"));
+                Assert.Null(clients.Stored("XPlan", "2002"));
             }
         }
     }
